Reading the catalog fails completely when the database has no tag relation table or no list tables. Every item is lost over data that is only supplementary. Such databases should still load, with those items simply showing no tags or lists.

Read treats only some tables as optional. The adult, shop and category enrichments check `tables` or `columns` before they run. The tag query on booth_item_tag_relations and the list query joining list_items and lists always run. If either table is missing, sqlite3_prepare_v2 fails inside Query, which throws an IOException with SQLite's message, probably "no such table". The finally block then closes the connection, and the caller gets nothing. A database that has booth_items but lacks the list tables therefore yields no items at all, not items with empty `lists`. The catalog window probably shows an error in that case, and the bulk window's set of catalog ids stays unbuilt. Tags and lists only enrich items that already exist in the dictionary, so losing them should not cost the whole catalog.

The file already uses a pattern for this: read sqlite_master into `tables` and gate each optional query on it. I reuse that pattern rather than catching the IOException around each query. A catch would also hide real read failures such as a busy or corrupt database, which Query deliberately reports. The sqlite_master query currently runs after the tag query, so I move it up to run right after booth_items. That way the tag query can be gated too. It only enriches existing entries, so the new order changes no result.

preferences and booth_items stay mandatory. booth_items is the core of the catalog. The preferences query runs before `tables` exists, and it still throws when its table is absent. When a table is present, behaviour is unchanged: tags are added in row order, list titles are appended, and unknown ids are dropped. Only the list query needs both list_items and lists, because it joins them.

For example, take a database with booth_items rows 1 and 2, tag relations, and no list_items table. Today, Read throws an IOException from the list query. Afterwards, it returns both items with their tags and empty `lists`. A test should cover a database without booth_item_tag_relations, which should give empty `tags`, and one without lists, which should give empty `lists`. In both cases names, shops and categories should still be read.

@@ -121,13 +121,17 @@
                     // Indexer assignment means a repeated id keeps the last row read.
                     items[item.id] = item;
                 });
-                Query(db, "SELECT booth_item_id, tag FROM booth_item_tag_relations", statement =>
-                {
-                    // Tag rows whose item id is absent from booth_items are dropped.
-                    if (items.TryGetValue(sqlite3_column_int64(statement, 0), out BoothCatalogItem item)) item.tags.Add(ReadColumn(statement, 1));
-                });
                 HashSet<string> tables = new HashSet<string>();
                 Query(db, "SELECT name FROM sqlite_master WHERE type='table'", statement => tables.Add(ReadColumn(statement, 0)));
+                // Databases without the tag relation table leave every item with an empty tag list.
+                if (tables.Contains("booth_item_tag_relations"))
+                {
+                    Query(db, "SELECT booth_item_id, tag FROM booth_item_tag_relations", statement =>
+                    {
+                        // Tag rows whose item id is absent from booth_items are dropped.
+                        if (items.TryGetValue(sqlite3_column_int64(statement, 0), out BoothCatalogItem item)) item.tags.Add(ReadColumn(statement, 1));
+                    });
+                }
                 HashSet<string> columns = new HashSet<string>();
                 Query(db, "PRAGMA table_info(booth_items)", statement => columns.Add(ReadColumn(statement, 1)));
                 if (columns.Contains("adult"))
@@ -166,10 +170,14 @@
                 }
                 // Keeps list entries whose item_id is "b" followed by a digit and strips the "b",
                 // e.g. "b123" becomes 123, matching the folder naming used for localFolderPath.
-                Query(db, "SELECT CAST(SUBSTR(li.item_id, 2) AS INTEGER), l.title FROM list_items li JOIN lists l ON li.list_id = l.id WHERE li.item_id GLOB 'b[0-9]*'", statement =>
-                {
-                    if (items.TryGetValue(sqlite3_column_int64(statement, 0), out BoothCatalogItem item)) item.lists.Add(ReadColumn(statement, 1));
-                });
+                // Skipped when either list table is missing, leaving every item's lists empty.
+                if (tables.Contains("list_items") && tables.Contains("lists"))
+                {
+                    Query(db, "SELECT CAST(SUBSTR(li.item_id, 2) AS INTEGER), l.title FROM list_items li JOIN lists l ON li.list_id = l.id WHERE li.item_id GLOB 'b[0-9]*'", statement =>
+                    {
+                        if (items.TryGetValue(sqlite3_column_int64(statement, 0), out BoothCatalogItem item)) item.lists.Add(ReadColumn(statement, 1));
+                    });
+                }
                 // ReadColumn never returns null, so every name is at least an empty string for the
                 // ordinal case-insensitive sort.
                 return items.Values.OrderBy(item => item.name, StringComparer.OrdinalIgnoreCase).ToList();
